The village block map always includes every light source: the lamp-post and gate lanterns, the indoor torches, the chimney "smoke", the watchtower beacon, the chapel's bell torch and candle, and the wall-corner torches. A caller that wants only the built structure has to strip the torches out afterwards. Doing that leaves a hole in the east wall, because each gate lantern took the place of a wall stone. Please add an option to build Joschiheim without its lights. Posts, stacks and walls should still stand and stay whole. Existing calls must give exactly the map they give today.

ComputeVillageBlocks builds a fresh dictionary keyed by integer cell. Every placement goes through Set, and a later Set on the same cell replaces the earlier one. Light sources are placed with plain Set calls using Block.Torch, in several places. The first two lamp posts put one at by + 2. Each house gets an indoor torch at corner height, and the chimney house gets a smoke torch two above its roof. The gate lantern posts put one at wy + 2, the watchtower beacon sits at ty + 9 over the interior cell, and the chapel has a bell torch at cy + 7 and a candle at cy. The last three lamp posts add three more, and there is one above each wall corner. None of these calls is optional.

A caller that wants the masonry without the lights has one option today, which is to filter Block.Torch out of the returned map. That mostly works, but not at the gate. The lantern posts are placed after the wall. They overwrite the wall column at x = CenterX + WallRadius, z = 18 and 22: wood at wy and wy + 1, torch at wy + 2. The stone that stood at wy + 2 is already gone when the map comes back. Filtering the torch out leaves an empty cell in the wall, one stone below the top course. The caller cannot get that stone back without copying the wall logic. So the option has to act while the map is being built, not on the result.

I considered two variants. One replaces each torch with a different block, such as a wood cap on the posts. That invents new geometry nobody asked for, and it would still overwrite the gate wall stone. The other skips the torch placement entirely. Skipping keeps the "last Set wins" rule intact. The cell keeps whatever an earlier step put there, or stays empty if nothing did. At the gate that is exactly the wall stone, so the wall comes out whole.

I also don't want the flag checked at nine call sites with nine copies of the same if. The Build struct is already the shared state passed by ref to Set and Ground, so it is the natural place for it. I will give Build a bool lit field and add a small private helper, Light, next to Set. Light places Block.Torch only when build.lit is true. Every torch placement then becomes a Light call with the same coordinates. The public surface gains only an optional parameter, ComputeVillageBlocks(HeightField heightField, bool lit = true), which is copied into the struct when the build is created.

The default of true matters for compatibility. ResourceNodes calls ComputeVillageBlocks(heightField), and the kernel tests call ComputeVillageBlocks(Field). Both keep compiling and get exactly the map they get today, because with lit true every Light call does the same Set it replaces, in the same order. The order is significant here: lamp torches are placed before the houses, and houses can overwrite them. I keep every Light call at the position the torch Set had, so no ordering changes even when lights are on.

Here is what stays when lit is false. The lamp posts keep their two wood blocks, and the cell above them stays empty, except at (23, 23), where the house built afterwards over that cell fills the column. The chimney stack still rises from corner to corner + wallH + 1, with nothing above it. The watchtower crenels stay and the cell above the interior stays empty. The chapel bell post still runs from cy + 4 up to cy + 6. The corner crenel at wy + WallHeight stays where x + z is even, and the cell above it is empty. The indoor torch and candle cells sit in interior air, so nothing replaces them.

A first example is the wall corner at (8, 8), with g = Ground(8, 8). In the lit map, the key (8, g + 5, 8) holds Block.Torch, and (8, g + 4, 8) holds a crenel stone because 8 + 8 is even. In the unlit map the crenel is still at g + 4 and there is no entry at g + 5. Nothing else in the method writes that cell.

A second example is the gate lantern at z = 18, with wy = Ground(32, 18). The cell (32, wy + 2, 18) is Block.Torch in the lit map. In the unlit map it is Block.Stone. The wall loop wrote stone from wy to wy + WallHeight - 1 there, because |18 - 20| = 2 is greater than GateHalf, so the cell is not in the gap. The lantern no longer overwrites it. This is the one visible difference between "lit, then filtered" and "unlit".

Several comments describe torch behaviour and need mending so they stay true. The gate-lantern comment says the posts replace "the three lowest wall stones". That now holds only when lit. Unlit, the posts replace two and the third stone remains. The chimney comment mentions "the torch two above the roof", and the chapel comment says the torch tops the post at cy + 7. Both become conditional on the build being lit. I'll also give ComputeVillageBlocks a summary that says what the flag leaves out and what it keeps.

I considered whether other decorations should count as lights. The orchard leaves and the market stall planks are not light sources, so they stay as they are. The chimney's "smoke" is a torch by construction, and the comment calls it torch-flame smoke. Leaving it out of an unlit build is consistent: an unlit village has no fires.

There is one small edge I checked. An indoor torch must never sit on a cell that a wall or post also uses. If it did, skipping the torch would expose a wall block in the unlit map and the two maps would differ in a confusing way. wx and wz are chosen one step in from the far wall, or one in from X0/Z0 when the door is on the far side. For every house in Houses the result lands inside the footprint. For example, the homestead with door (14, 19) gets wx = 10 and wz = 20, which is interior and not its chimney cell at (10, 18). So the indoor torch cells are plain air when unlit.

A test should check three things. First, the unlit map contains no Block.Torch value at all. Second, every key of the unlit map is also in the lit map, and each such key holds the same block in both, except at (32, wy + 2, 18) and (32, wy + 2, 22), where the unlit map holds Block.Stone and the lit map holds Block.Torch. Third, the lit map has no keys missing from the unlit map other than torch cells. It should also check that ComputeVillageBlocks(Field) and ComputeVillageBlocks(Field, true) produce equal maps, which pins the default.

Client-side builders such as VillageBuilder probably construct their own meshes from the Village constants rather than from this map, so they are unaffected. Whether any of them wants an unlit variant is a separate decision for them. Nothing in the protocol or in saved data depends on this method's signature beyond the single-argument call, and that still works.

@@ -122,6 +122,8 @@
     {
         public Dictionary<(int, int, int), int> blocks;
         public HeightField heightField;
+        // When false, every light source is skipped and the structures that carry them stay bare.
+        public bool lit;
     }
     /// <summary>
     /// Coordinates truncate toward zero, so 21.5 lands in cell 21. A later call on the same cell
@@ -133,11 +135,24 @@
     /// Structures stand at this y, while paving and foundations replace the block at y - 1.
     /// </summary>
     private static int Ground(double x, double z, ref Build build) => build.heightField.GetSurfaceHeight(x, z);
-
-    public static Dictionary<(int, int, int), int> ComputeVillageBlocks(HeightField heightField)
+    /// <summary>
+    /// Places a torch when the build is lit. In an unlit build nothing is placed, so the cell keeps
+    /// whatever an earlier step put there, or stays empty.
+    /// </summary>
+    private static void Light(double x, double y, double z, ref Build build)
+    {
+        if (build.lit) Set(x, y, z, Block.Torch, ref build);
+    }
+
+    /// <summary>
+    /// Computes Joschiheim's block placements. When <paramref name="lit"/> is false, every lamp,
+    /// lantern, indoor torch, chimney smoke, beacon, bell torch, candle and wall-corner torch is
+    /// left out, while the posts, stacks and walls that carry them are still built.
+    /// </summary>
+    public static Dictionary<(int, int, int), int> ComputeVillageBlocks(HeightField heightField, bool lit = true)
     {
         // A fresh map is built on every call, and the caller owns the result.
-        var village = new Build { blocks = new Dictionary<(int, int, int), int>(), heightField = heightField };
+        var village = new Build { blocks = new Dictionary<(int, int, int), int>(), heightField = heightField, lit = lit };
 
         // A cobbled 5x5 square at the crossroads.
         for (int dx = -2; dx <= 2; dx++)
@@ -163,7 +178,7 @@
             int by = Ground(bx, bz, ref village);
             Set(bx, by, bz, Block.Wood, ref village);
             Set(bx, by + 1, bz, Block.Wood, ref village);
-            Set(bx, by + 2, bz, Block.Torch, ref village);
+            Light(bx, by + 2, bz, ref village);
         }
 
         // Houses: packed earth under, timber corner posts, flat roof, chimney, door,
@@ -208,16 +223,16 @@
             // indoor torch
             double wx = h.X0 + h.W - 1 == h.DoorX ? h.X0 + 1 : h.X0 + h.W - 2;
             double wz = h.Z0 + h.D - 1 == h.DoorZ ? h.Z0 + 1 : h.Z0 + h.D - 2;
-            Set(wx, corner, wz, Block.Torch, ref village);
-            // chimney in the back corner, capped with torch-flame 'smoke'
+            Light(wx, corner, wz, ref village);
+            // chimney in the back corner, capped with torch-flame 'smoke' when lit
             if (h.Chimney)
             {
                 // Placed after the roof, so the stack replaces the roof cell and rises one above
-                // it, with the torch two above the roof.
+                // it. In a lit build the torch sits two above the roof.
                 double chx = h.X0 + 1, chz = h.Z0 + 1;
                 for (int fy = corner; fy <= corner + wallH + 1; fy++)
                     Set(chx, fy, chz, Block.Cobble, ref village);
-                Set(chx, corner + wallH + 2, chz, Block.Torch, ref village);   // hearth-fire smoke
+                Light(chx, corner + wallH + 2, chz, ref village);   // hearth-fire smoke
             }
         }
 
@@ -262,12 +277,13 @@
         foreach (var z in new[] { 18.0, 22.0 })
         {
             // z = 18 and 22 are wall cells just outside the gap. Set later, the posts replace the
-            // three lowest wall stones there.
+            // two lowest wall stones there and, when lit, the lantern replaces the third. An unlit
+            // build leaves that third stone in place.
             double x = CenterX + WallRadius;
             var wy = Ground(x, z, ref village);
             Set(x, wy, z, Block.Wood, ref village);
             Set(x, wy + 1, z, Block.Wood, ref village);
-            Set(x, wy + 2, z, Block.Torch, ref village);
+            Light(x, wy + 2, z, ref village);
         }
         // Road from the gate to the square.
         double rx = CenterX + WallRadius, rz = CenterZ;
@@ -306,7 +322,7 @@
                 if ((x == tx0 || x == tx0 + tw - 1 || z == tz0 || z == tz0 + td - 1) && (int)(x + z) % 2 == 0)
                     Set(x, ty + 8, z, Block.Stone, ref village);
         // The beacon sits over the single interior cell (26, 13), one above the crenels.
-        Set(tx0 + 1, ty + 8 + 1, tz0 + 1, Block.Torch, ref village);    // beacon
+        Light(tx0 + 1, ty + 8 + 1, tz0 + 1, ref village);    // beacon
 
         // Market stalls: cobble footing, two wooden posts and a plank counter roof.
         foreach (var (sx, sz) in MarketStalls)
@@ -348,12 +364,12 @@
                     for (int fy = cy; fy < cy + 4; fy++)
                         Set(x, fy, z, Block.Stone, ref village);
             }
-        // The post starts on the roof corner, overwriting it with the same stone, and the torch
-        // tops it at cy + 7.
+        // The post starts on the roof corner, overwriting it with the same stone. In a lit build a
+        // torch tops it at cy + 7.
         for (int fy = cy + 4; fy < cy + 4 + 3; fy++)
             Set(cx0, fy, cz0, Block.Stone, ref village);             // bell post
-        Set(cx0, cy + 4 + 3, cz0, Block.Torch, ref village);
-        Set(cx0 + 2, cy, cz0 + 2, Block.Torch, ref village);         // candle
+        Light(cx0, cy + 4 + 3, cz0, ref village);
+        Light(cx0 + 2, cy, cz0 + 2, ref village);                    // candle
 
         // Orchard trees: a short trunk under a small leaf crown.
         foreach (var (tx, tz) in OrchardTrees)
@@ -374,12 +390,12 @@
             int ly = Ground(lx, lz, ref village);
             Set(lx, ly, lz, Block.Wood, ref village);
             Set(lx, ly + 1, lz, Block.Wood, ref village);
-            Set(lx, ly + 2, lz, Block.Torch, ref village);
-        }
-
-        // Torches on the four wall corners.
+            Light(lx, ly + 2, lz, ref village);
+        }
+
+        // Torches on the four wall corners, when lit.
         foreach (var (kx, kz) in new[] { (8.0, 8.0), (32.0, 8.0), (8.0, 32.0), (32.0, 32.0) })
-            Set(kx, Ground(kx, kz, ref village) + WallHeight + 1, kz, Block.Torch, ref village);
+            Light(kx, Ground(kx, kz, ref village) + WallHeight + 1, kz, ref village);
 
         return village.blocks;
     }
